The recording tests can only ever replay one script: the MM02 material recording. Every test that gets as far as loading actions therefore checks one transaction and one set of fields. It cannot show where the transaction block's code comes from, the recorder's script or the transaction box. It also cannot show that the recorded statements, not a fixed list, decide what follows the block.

The tests should be able to hand the recorder any script. They should then pin down two things. First, the code typed in the box, upper-cased whatever its case, opens the session and leads the loaded actions. Second, a different recording comes through intact behind that block.

Today `InstallRecorder` copies the recorder executable into its own folder. It then writes a config whose `Recording` key always points at a file made from the `Recording` constant. The only knob it takes is `recordForSeconds`. Every test that drives the recorder to the end therefore gets the same five-statement MM02 script back. That script holds a maximize, two field texts and two presses.

The one full-path test types "mm02" and loads that script. It then asserts seven actions, with okcd set to "MM02" and Enter ahead of the recorded fields. This is a good check, but it has a blind spot. The typed code and the subject of the recording are the same transaction. If the program took the transaction from somewhere other than the text box, or hard-wired its handling to the shape of this one script, the test would still pass. The comment on the constant says the program adds the transaction line itself because the recording has none. Nothing yet proves that the added line follows the box rather than anything else.

The gap lies in the test helper, not the tests. So the helper should grow a recording option. I'll add an optional `recording` parameter to `InstallRecorder`, defaulting to null. The config line then writes `recording ?? Recording` to the script file. Both existing callers pass no recording, so they keep the MM02 script exactly as now. The stop test passes `recordForSeconds: 60` by name and is unaffected. A `<param>` doc line records what the default is.

I considered a second fixed helper, such as an `InstallSalesRecorder`, instead of a parameter. That would duplicate the folder, copy and config logic for one different string. It would also invite a third copy the next time a script is needed. A single optional argument keeps the one place that writes the config as the only place.

Next, the new tests need a way to run a whole record cycle without repeating the twenty lines of the existing test. I'll add a private `RecordWith(typedCode, recording)` helper after `WaitFor`. It opens `TestFiles` and registers a single DEV session. It installs the recorder with the given script, connects the form and types the code. It clicks `btnRecordWithTracker_Click` while answering the file chooser with the recorder path. It then waits with the same `WaitFor` until actions appear.

The helper returns the actions, projected to `(Type, ElementId, Value)` tuples in a `List`. It also returns the transaction the session ended on. The projection has to happen before the form is disposed, hence the `ToList()`. The existing assertion already compares these tuples against string literals, so all three members are strings. `System.Collections.Generic` is already imported. With DEV registered alone, its connection is `sap.Children.Item(0)`, and the session is `Children.Item(0)` as in the existing test.

I deliberately leave the existing MM02 test alone rather than rebuilding it on the helper. That test registers QAS first so that DEV sits at `Item(1)`, which proves the session is chosen by system. The helper registers DEV only, so it cannot carry that check. Rewriting the old test would lose it.

The first new case is a theory over the typed code. It uses the default MM02 script but types "mm03", "Mm03" or "MM03", and each expects "MM03". The expected list keeps the maximize first. Then come okcd set to "MM03", send_key on wnd[0] with "0", and the same four recorded actions the existing test sees: the two field texts and the two presses. The session's transaction must also be "MM03".

Take "Mm03" as an example. Before, no test that loaded actions typed anything but a code matching the recording. Now the expected second tuple is ("set_value", "wnd[0]/tbar[0]/okcd", "MM03") and not "MM02". That shows the block is built from the box and upper-cased, whatever the mixed case. If the program ever read the code from the recording, this case would catch it.

The second case is a genuinely different recording. I'll add a `SalesOrderRecording` constant with the same VBScript header. It holds a maximize, a text "4711" into `ctxtVBAK-VBELN`, a text "PO for hex bolts" into `txtRV45A-BSTKD`, and a press on `btn[11]`. I use only the statement shapes the MM02 script already exercises: `.maximize`, `.text =` and `.press`. The test then depends on no parsing the existing test does not already rely on.

I type "Va02" for this case and expect six actions. They are maximize, okcd "VA02", send_key "0", the two set_value tuples with "4711" and "PO for hex bolts", and the save press. The session must also end on "VA02". The value with spaces pins down that a quoted text is taken whole, not cut at the first blank.

Some edge cases are worth noting. Each `RecordWith` call creates its own `TestFiles`, so the "recording.vbs" file each one writes lands in a fresh folder. The theory's three runs do not see each other's scripts. Each run also gets its own recorder copy. `RecordWith` waits on `Count > 0` under the same 20-second cap. If nothing loads, it returns an empty list and the sequence assertion fails with the full expected list in view. That matches the style the comment in `WaitFor` describes.

The two refusal cases and the stop-recording test do not change. No existing assertion is loosened. The only change callers of `InstallRecorder` could notice is the extra optional parameter, and omitting it behaves as before. The new constant, helper and tests are private to this class or discovered by xUnit. They rest on `SapGui`, `SapJobTests.Connected`, `ScriptAndProjectTests.Actions` and `Ui`, called the same way the file already calls them.

@@ -22,8 +22,20 @@
             "session.findById(\"wnd[0]/tbar[0]/btn[11]\").press\r\n" +
             "session.findById(\"wnd[0]/tbar[0]/btn[3]\").press\r\n";
 
+        /// <summary>
+        /// A recording of another transaction, again without a transaction code line. One of its
+        /// values holds spaces.
+        /// </summary>
+        private const string SalesOrderRecording =
+            "If Not IsObject(application) Then\r\n   Set SapGuiAuto  = GetObject(\"SAPGUI\")\r\nEnd If\r\n" +
+            "session.findById(\"wnd[0]\").maximize\r\n" +
+            "session.findById(\"wnd[0]/usr/ctxtVBAK-VBELN\").text = \"4711\"\r\n" +
+            "session.findById(\"wnd[0]/usr/txtRV45A-BSTKD\").text = \"PO for hex bolts\"\r\n" +
+            "session.findById(\"wnd[0]/tbar[0]/btn[11]\").press\r\n";
+
         /// <summary>The Recorder stand-in in a folder of its own, which the program asks for when it has none.</summary>
-        private static string InstallRecorder(TestFiles files, int recordForSeconds = 0)
+        /// <param name="recording">The script the recorder hands back; the MM02 recording when none is given.</param>
+        private static string InstallRecorder(TestFiles files, int recordForSeconds = 0, string recording = null)
         {
             // The program looks for the recorder only when it has none. This copy lives in its own
             // folder under the test directory.
@@ -32,7 +44,7 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recorder.exe"), Path.Combine(dir, "Recorder.exe"), true);
             File.WriteAllText(Path.Combine(dir, "Recorder.exe.config"),
                 "<?xml version=\"1.0\"?><configuration><appSettings>" +
-                "<add key=\"Recording\" value=\"" + files.Write("recording.vbs", Recording) + "\"/>" +
+                "<add key=\"Recording\" value=\"" + files.Write("recording.vbs", recording ?? Recording) + "\"/>" +
                 "<add key=\"RecordForSeconds\" value=\"" + recordForSeconds + "\"/></appSettings></configuration>");
             return Path.Combine(dir, "Recorder.exe");
         }
@@ -48,6 +60,27 @@
                 // the test waits.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Records against a single DEV session with the given script. Returns the loaded actions
+        /// and the transaction the session ended on.
+        /// </summary>
+        private static (List<(string Type, string ElementId, string Value)> Actions, string Transaction) RecordWith(string typedCode, string recording)
+        {
+            using (var files = new TestFiles())
+            {
+                var sap = SapGui.Register(("DEV", "100", "USER"));
+                string recorder = InstallRecorder(files, recording: recording);
+                using (var form = SapJobTests.Connected(files))
+                {
+                    Ui.Get<TextBox>(form, "txtRecordTransaction").Text = typedCode;
+                    Ui.Answering(() => Ui.Click(form, "btnRecordWithTracker_Click"), Ui.ChooseFile(recorder));
+                    WaitFor(() => ScriptAndProjectTests.Actions(form).Count > 0);
+                    var session = (GuiSession)((GuiConnection)sap.Children.Item(0)).Children.Item(0);
+                    return (ScriptAndProjectTests.Actions(form).Select(a => (a.Type, a.ElementId, a.Value)).ToList(), session.Info.Transaction);
+                }
             }
         }
 
@@ -100,6 +133,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("mm03")]
+        [InlineData("Mm03")]
+        [InlineData("MM03")]
+        public void Record_TakesTheTransactionBlockFromTheTypedCodeNotFromTheRecording(string typed)
+        {
+            // The recording is the MM02 one; only the code in the box may decide the block.
+            var (actions, transaction) = RecordWith(typed, Recording);
+
+            Assert.Equal("MM03", transaction);
+            Assert.Equal(new[] { ("maximize", "wnd[0]", ""), ("set_value", "wnd[0]/tbar[0]/okcd", "MM03"), ("send_key", "wnd[0]", "0"),
+                    ("set_value", "wnd[0]/usr/ctxtRMMG1-MATNR", "M-01"), ("set_value", "wnd[0]/usr/txtMAKT-MAKTX", "Bolt"),
+                    ("press_button", "wnd[0]/tbar[0]/btn[11]", ""), ("press_button", "wnd[0]/tbar[0]/btn[3]", "") },
+                actions);
+        }
+
         [Fact]
         public void StopRecording_EndsTheRunningRecorderAndLogsIt()
         {
@@ -125,5 +174,18 @@
                 }
             }
         }
+
+        [Fact]
+        public void Record_LoadsAnotherRecordingWholeBehindItsOwnTransactionBlock()
+        {
+            var (actions, transaction) = RecordWith("Va02", SalesOrderRecording);
+
+            Assert.Equal("VA02", transaction);
+            // Six actions from four recorded statements; the value with spaces is kept whole.
+            Assert.Equal(new[] { ("maximize", "wnd[0]", ""), ("set_value", "wnd[0]/tbar[0]/okcd", "VA02"), ("send_key", "wnd[0]", "0"),
+                    ("set_value", "wnd[0]/usr/ctxtVBAK-VBELN", "4711"), ("set_value", "wnd[0]/usr/txtRV45A-BSTKD", "PO for hex bolts"),
+                    ("press_button", "wnd[0]/tbar[0]/btn[11]", "") },
+                actions);
+        }
     }
 }
